A machine that derives from the free spin animation component can replace a free spin's stop, its win lines and the scatter win. It cannot separately replace the stop of the spin that triggers the free spins, the start of each free spin, or the last free spin's win. Let derived components customise each of these three phases on its own. Machines that customise nothing must animate exactly as today.

CreateAnimations registers six transitions, but only some of them lead to a method that a derived component can override. MakeRequestToStopFreeSpin goes to MakeRequestToStopFreeSpinsAnimation, and StopToBeginFreeSpin goes to CreateScatterAnimation. MakeRequestToStopBeginFreeSpin calls CreateSlotStopAction directly in its lambda, and FreeSpinToMakeRequest holds the whole choice between CreateStartSpinAnimation and BuildStartSpinPlan inline. StopToFreeSpin and StopToEndFreeSpin both call BuildFreeSpinLineAction(r, FreeSpinConfig), so an override receives the same kind of arguments for a middle spin and for the last one, and nothing in the call says which transition is running.

A derived class could override CreateAnimations, call the base and register a transition again. That only works if a second SetLazyAnimation replaces the first, which would have to be checked, and the class would still have to copy the _reelEngines condition to keep the normal start. The component already solves this for the other phases with one protected virtual method each, so I follow that pattern with CreateFreeSpinTriggerStopAnimation, CreateFreeSpinStartAnimation and BuildLastFreeSpinLineAction. I prefer a separate method for the last win to an extra "is last" parameter on BuildFreeSpinLineAction, because components such as NoWinLinesFreeSpinAnimationComponent and FreeSpinWithBigIconAnimationComponent override that method with its present signature and would stop compiling.

The default of BuildLastFreeSpinLineAction matters most. It has to call the virtual BuildFreeSpinLineAction and not ActionPlanBuilder, otherwise those existing overrides would silently lose the last free spin. The start also needs care: _reelEngines is read today when the lambda runs, not when CreateAnimations runs. Keeping the condition inside the new method, and calling that method from a lambda, preserves this timing. I keep lambdas for all three registrations, so the choice of SetLazyAnimation overload rests on the same parameter lists as before. The comment about multi-engine slots moves along with the condition it explains.

Take a component that overrides only BuildFreeSpinLineAction. For the last response, StopToEndFreeSpin calls that override directly today; afterwards it calls BuildLastFreeSpinLineAction, which passes the same response and FreeSpinConfig to the same override, so the result is the same. Now take a component that wants a special closing animation. Today, changing BuildFreeSpinLineAction affects StopToFreeSpin as well; afterwards it overrides BuildLastFreeSpinLineAction, and StopToFreeSpin still uses the ordinary line action. For the start, a null _reelEngines gives BuildStartSpinPlan with FreeSpinSoundModel before and after, and a non-null one gives CreateStartSpinAnimation(FreeSpinConfig) before and after.

Tests should pin down both sides. With no new override, the three transitions should build what they build now, including a case where only BuildFreeSpinLineAction is overridden and the last spin still reaches it. With each new method overridden in turn, only its own transition should change. The new methods are declared to return AbstractIntervalAction like their neighbours, which is probably what CreateStartSpinAnimation and BuildStartSpinPlan return too; the build will confirm it. It is also worth checking that no derived component already declares a method with one of the three new names, since that would produce a hiding warning.

@@ -15,14 +15,26 @@
 
         protected override void CreateAnimations()
         {
-            GameStateMachine.MakeRequestToStopBeginFreeSpin.SetLazyAnimation(r => CreateSlotStopAction(r));
+            GameStateMachine.MakeRequestToStopBeginFreeSpin.SetLazyAnimation(r => CreateFreeSpinTriggerStopAnimation(r));
             GameStateMachine.StopToBeginFreeSpin.SetLazyAnimation(r => CreateScatterAnimation(r));
-            // (A multi-engine slot's free spin starts all its engines, as its component's start does.)
-            GameStateMachine.FreeSpinToMakeRequest.SetLazyAnimation(() => _reelEngines != null ? CreateStartSpinAnimation(FreeSpinConfig) :
-                ActionPlanBuilder.BuildStartSpinPlan(FreeSpinConfig, MachineEnvironment.FreeSpinSoundModel, MachineEnvironment.GameConfig.AnticipationConfig));
+            GameStateMachine.FreeSpinToMakeRequest.SetLazyAnimation(() => CreateFreeSpinStartAnimation());
             GameStateMachine.MakeRequestToStopFreeSpin.SetLazyAnimation(MakeRequestToStopFreeSpinsAnimation);
             GameStateMachine.StopToFreeSpin.SetLazyAnimation(r => BuildFreeSpinLineAction(r, FreeSpinConfig));
-            GameStateMachine.StopToEndFreeSpin.SetLazyAnimation(r => BuildFreeSpinLineAction(r, FreeSpinConfig));
+            GameStateMachine.StopToEndFreeSpin.SetLazyAnimation(r => BuildLastFreeSpinLineAction(r, FreeSpinConfig));
+        }
+
+        /// <summary>The stop of the spin that gives the free spins.</summary>
+        protected virtual AbstractIntervalAction CreateFreeSpinTriggerStopAnimation(SpinResponse response)
+        {
+            return CreateSlotStopAction(response);
+        }
+
+        /// <summary>A free spin's start, with the free spins' sounds.</summary>
+        protected virtual AbstractIntervalAction CreateFreeSpinStartAnimation()
+        {
+            // (A multi-engine slot's free spin starts all its engines, as its component's start does.)
+            return _reelEngines != null ? CreateStartSpinAnimation(FreeSpinConfig) :
+                ActionPlanBuilder.BuildStartSpinPlan(FreeSpinConfig, MachineEnvironment.FreeSpinSoundModel, MachineEnvironment.GameConfig.AnticipationConfig);
         }
 
         /// <summary>A free spin's stop.</summary>
@@ -36,6 +48,12 @@
             return ActionPlanBuilder.BuildFreeSpinsLineAnimation(response.WinLines, response.ViewReels, spinConfig, MachineEnvironment.FreeSpinSoundModel);
         }
 
+        /// <summary>The last free spin's win, before the free spins end; by default the same as any other free spin's.</summary>
+        protected virtual AbstractIntervalAction BuildLastFreeSpinLineAction(SpinResponse response, ISpinConfig spinConfig)
+        {
+            return BuildFreeSpinLineAction(response, spinConfig);
+        }
+
         /// <summary>The scatter win that gives the free spins.</summary>
         protected virtual AbstractIntervalAction CreateScatterAnimation(SpinResponse response)
         {
